When saved dashboard settings exist but none of them has a page number from 1 to 10, the Markets menu comes up with no dashboard entry at all, although a user with no saved settings gets the default price dashboard. Every user should have at least one dashboard to open, so the default entry should appear in that case too. Menus that already contain dashboards must not change.

The default page 1 entry hangs on the wrong question. GetDashboardMenuItems asks whether the incoming collection is empty, and only then adds the entry built from Headers.PriceDashboard. In every other case it goes into the loop, where a setting whose page number has no name from GetNameofDashboardPage is skipped. Having settings and having settings that yield an entry are different things, and the branch treats them as one. If every setting is skipped, the default has already been ruled out and nothing is added in its place.

Take one saved setting on page 12. The present code sees a count of 1, enters the else branch, gets a null page name and adds nothing, so the dashboard part of the menu is empty. What I want is for the loop to run first and the default to follow when it has produced nothing: the same input then gives one entry, DashboardPage1 with page number 1, exactly what an empty collection gives. For settings on pages 2 and 12 both versions give the single entry DashboardPage2, because the loop has produced something and the default stays out.

The natural test is therefore the count of menuItemViewModels once the loop is done. I could instead keep the two branches and widen the condition to check up front whether any setting has a named page, but that maps some page numbers twice and leaves two places that must agree on what counts as usable. Looking at the result needs no second rule, and the empty collection stops being a special case, since looping over nothing also leaves the list empty. The else branch disappears and the loop moves out one level with its body otherwise the same.

Position matters. The daily pricing entry goes into the same list after the dashboard pages, so the check has to sit before it. Placed later, a crude reader with only unusable settings would already have one item in the list and would still miss the default. With the check directly after the loop, that user gets the default dashboard followed by daily pricing, in the order the other menus have. The comment on the default entry describes the old rule and has to be rewritten, and the summary at the top of the file should mention the fallback, since it is now part of how each list is built.

Tests can go through MenuItems with stubbed settings and user streams. The case to pin down is a non-empty collection with only out-of-range pages, such as 0 and 12, expecting exactly one dashboard entry on page 1, once with the crude flag false and once with it true to fix the order. Beside it, an empty collection should still give the default, and a mix of pages 2 and 12 should give only DashboardPage2, so that the fallback never shows up next to a real dashboard.

@@ -1,7 +1,8 @@
 /*
  * Builds the Markets navigation entries for the dashboard as a stream. MenuItems joins the saved
  * dashboard settings with a per-user IsCrudeReader flag, and GetDashboardMenuItems turns each pair
- * into a fresh list, mapping page numbers to page names through GetNameofDashboardPage. The list
+ * into a fresh list, mapping page numbers to page names through GetNameofDashboardPage and falling
+ * back to a default page 1 entry when no setting maps to a page. The list
  * is rebuilt whenever either input emits, and nothing is produced until both have emitted at least
  * once.
  */
@@ -52,27 +53,25 @@
 
         var menuItemViewModels = new List<NavigationMenuItemViewModel>();
 
-        // The default page 1 entry is used only when the collection is empty, so settings whose
-        // page numbers all fall outside 1 to 10 give an empty dashboard list.
-        if ( dashboardSettings.Count == 0 )
+        foreach( var dashboardSetting in dashboardSettings )
+        {
+            var pageName = GetNameofDashboardPage( dashboardSetting.PageNumber );
+
+            // Pages with no name are skipped; for example, settings on pages 2 and 12 give one
+            // entry, DashboardPage2.
+            if ( pageName is not null )
+            {
+                var dashboardMenuItem = new NavigationMenuItemViewModel( dashboardSetting.Name, MenuType.Markets, pageName, dashboardSetting.PageNumber ) { ShowInPreview = true };
+                menuItemViewModels.Add( dashboardMenuItem );
+            }
+        }
+
+        // The default page 1 entry is used whenever the settings gave no dashboard entry, either
+        // because the collection is empty or because every page number falls outside 1 to 10.
+        if ( menuItemViewModels.Count == 0 )
         {
             var dashboardMenuItem = new NavigationMenuItemViewModel( Headers.PriceDashboard, MenuType.Markets, "DashboardPage1", 1 ) { ShowInPreview = true };
             menuItemViewModels.Add( dashboardMenuItem );
-        }
-        else
-        {
-            foreach( var dashboardSetting in dashboardSettings )
-            {
-                var pageName = GetNameofDashboardPage( dashboardSetting.PageNumber );
-
-                // Pages with no name are skipped; for example, settings on pages 2 and 12 give one
-                // entry, DashboardPage2.
-                if ( pageName is not null )
-                {
-                    var dashboardMenuItem = new NavigationMenuItemViewModel( dashboardSetting.Name, MenuType.Markets, pageName, dashboardSetting.PageNumber ) { ShowInPreview = true };
-                    menuItemViewModels.Add( dashboardMenuItem );
-                }
-            }
         }
 
         // The daily pricing entry is appended after all dashboard pages, and only when the flag is
